The migration that marks job positions as deleted when their section or node is already deleted gives no information before it runs. It works once per database, changes live JOBPOS rows, and nobody can find out from it how many rows are about to change. I want to be able to ask, ahead of time, how many job positions the update would mark on a given database, without touching any data and without using up the one run. A database that already had the update should report none, and a failed check must be distinguishable from zero.

The class has one public operation, Run, and it returns nothing. It checks whether USRLOG already has an entry for the update id. If not, it calls FixDatabaseJobPosRecords, which sets POS_Deleted and POS_Timestamp on every matching JOBPOS row. The number of rows touched is dropped on purpose: the comment beside ExecuteNonQuery says the affected-row count is ignored. So the class tells a caller nothing about the extent of the update, neither before nor after it.

That matters because the update is written to happen once. Both columns receive the current time, so after the update the marked rows look like rows that were deleted at that moment. Somebody responsible for a database has good reason to ask how large the change is while it can still be postponed. Today the only way to get that number is to copy the SQL by hand and turn it into a query.

The information is nearly there already. The UPDATE statement consists of a SET part and a WHERE part, and the WHERE part alone decides which rows are affected. It compares POS_PK with a set of keys collected through a UNION, one half for SECTION and one for NODE. A count over JOBPOS with that same WHERE part is exactly the number wanted, provided that both statements really use the same text.

The cause of the gap is therefore structural. The condition is embedded in the middle of the string assigned to sqlJobPos, inside a private method whose only outcome is to execute the update. Nothing else can reach it. I move the condition into a private method, GetPendingJobPosFilter, which returns the WHERE clause for a given connector. The update appends its result after the SET part, and the new count appends it after the table name.

I could write a second, separate query for the count and leave the update alone. That would be a smaller intervention, but it would put two copies of a long condition in one class. If one of them changed later, the preview would report a number that the update does not produce, which is worse than having no preview. A shared clause rules that out.

Another possibility is to execute the update, read the affected-row count and roll back. That takes write locks on JOBPOS merely to answer a question, and it needs transaction handling that FixDatabaseJobPosRecords does not have around its command. Reporting the count after Run would be easy, but it comes too late to help anybody decide. A plain read is the right tool here.

I also prefer a separate method to a preview flag on the constructor. With a flag, Run would mean two different things, and its void signature would still have no place for the number. The updater constructs the class with a version and a connection and calls Run immediately. That call keeps compiling and keeps doing the same work, because neither the constructor nor the signature of Run changes.

The new method is CountPendingJobPositions. It opens a connection, builds the user database and first checks USRLOG with UserLogExistsForMigration and the same update id as Run. If the entry exists, it returns 0, because Run would skip the update. This check is necessary: rows matching the condition can probably appear again after the migration, and a bare count would announce changes that Run is never going to make. I note the dependency beside the condition in Run, so that the two stay in step.

For the return type I choose a nullable int. The header comment states the convention of this class: any exception is logged and not rethrown. If the preview followed it and returned 0 on failure, an unreachable database would look the same as one with nothing to fix. Null keeps the two apart, and the exception still goes to the log. Letting the exception escape would also separate them, but it would make one method of the class behave differently from the other.

Take a database without the log entry, where one deleted section has two live job positions and a third that is already deleted. Under the present code the only thing to do is call Run, which marks two rows and reports nothing. With the new code, CountPendingJobPositions returns 2, because the condition requires POS_Deleted to be null and so leaves out the third position. A later call to Run marks those same two rows, and a further count returns 0 because the log entry now exists.

Now take a database without the log entry in which no live job position refers to a deleted section or node. Run issues an update that matches nothing, which passes without error as the existing comment says. The count returns 0 here as well. A caller cannot tell this 0 from the one for a migration already applied, and I accept that, since the answer to the question of how many rows would change is the same in both cases.

The databases differ in a few details. COUNT(*) does not come back as the same numeric type from every provider, so a direct cast of the scalar to int would fail on some of them. Convert.ToInt32 accepts int, long and decimal alike. I keep the shape of POS_PK in a parenthesised select and do not wrap the UNION in a derived table, because the update already relies on that form. The clause begins with a line break, so it can follow the SET part or the bare table name without an extra space, and the text of the update stays as it is.

The existing open and close logic in FixDatabaseJobPosRecords stays with the update. The count needs none of it, since it runs on the connection that it has just opened itself and disposes at the end. The new method never calls SaveChanges and adds no USRLOG entry, so the migration remains pending afterwards. The number is a snapshot: if users delete sections between the preview and Run, the update may mark more rows than were announced. I think that is inherent in any preview that does not hold locks.

A test should pin down the agreement between the two operations. On a database with live and already deleted positions under both a deleted section and a deleted node, the count should equal the number of rows whose POS_Deleted changes when Run follows. It should also check that counting twice gives the same number and leaves JOBPOS and USRLOG untouched, that the count is 0 after Run, and that a connection which cannot be opened gives null. Running the count once on each supported database type is worthwhile, because the numeric type of the scalar is where they differ.

@@ -4,7 +4,8 @@
  * carrying the fixed update id. Only if no such entry exists does it run the raw SQL update and
  * then add a USRLOG entry recording it, so later runs skip the work. The SQL runs on the
  * connection directly, while the log entry goes through the entity context and is saved last. Any
- * exception is logged and not rethrown.
+ * exception is logged and not rethrown. CountPendingJobPositions tells beforehand how many JOBPOS
+ * rows the update would mark, without changing the database.
  */
 using TORLATIX.Core.Logs;
 using TORLATIX.Data;
@@ -33,6 +34,10 @@
             m_rawDbConnector = connection;
         }
 
+        /// <summary>
+        /// Applies the migration unless USRLOG already records it. CountPendingJobPositions
+        /// returns the number of rows this would mark.
+        /// </summary>
         public void Run()
         {
             try
@@ -46,7 +51,8 @@
 
                         // Order matters: the log entry is added and saved only after the update
                         // has returned, so if the update throws, nothing is logged and the next
-                        // run tries again.
+                        // run tries again. CountPendingJobPositions checks the same log entry
+                        // before it counts, so the two conditions have to stay in step.
                         if (!UserLogExistsForMigration(userDatabase, guidUpdateId))
                         {
                             FixDatabaseJobPosRecords(conUserDb);
@@ -62,6 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Counts the JOBPOS rows that Run would mark as deleted at this moment. Nothing is
+        /// written to JOBPOS or USRLOG, so the migration stays pending.
+        /// </summary>
+        /// <returns>
+        /// The number of rows, 0 if the migration has already been applied, or null if the count
+        /// failed; the exception is logged in that case.
+        /// </returns>
+        public int? CountPendingJobPositions()
+        {
+            try
+            {
+                using (var conUserDb = new DataConnector(m_rawDbConnector))
+                {
+                    conUserDb.Open();
+                    using (var userDatabase = new UserDatabase(new DataConnector(conUserDb, "WCUSER", true), false))
+                    {
+                        // Run skips the update in this case, whatever rows match by now.
+                        if (UserLogExistsForMigration(userDatabase, Guid.Parse(UPDATE_ID)))
+                        {
+                            return 0;
+                        }
+
+                        using (var dbCmnd = conUserDb.CreateDbCommand())
+                        {
+                            dbCmnd.CommandText = "SELECT COUNT(*) FROM " + conUserDb.IdentifierDelimiterPrefix
+                                + "JOBPOS" + conUserDb.IdentifierDelimiterSuffix + GetPendingJobPosFilter(conUserDb);
+                            // The numeric type of COUNT(*) depends on the database, so it is
+                            // converted and not cast.
+                            return Convert.ToInt32(dbCmnd.ExecuteScalar());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Exception while counting job positions of deleted sections and nodes.", ex);
+                return null;
+            }
+        }
+
         private void FixDatabaseJobPosRecords(DataConnector conUserDb)
         {
             // Records whether this method has to open the connection, so that it closes only what
@@ -94,15 +141,40 @@
                     break;
             }
 
-            // Sets POS_Deleted and POS_Timestamp to now for each JOBPOS row not yet deleted whose
-            // POS_Object_REF matches the OBJ_PK of a SECTION or NODE row with OBJ_Deleted set;
-            // UNION merges both key sets. Example: a deleted section with two live job positions
-            // gives two updated rows, while a job position already deleted keeps its original
-            // date.
+            // Sets POS_Deleted and POS_Timestamp to now for each JOBPOS row the filter selects.
+            // Example: a deleted section with two live job positions gives two updated rows, while
+            // a job position already deleted keeps its original date.
             var sqlJobPos = @"UPDATE " + DelStrPrefix + "JOBPOS" + DelStrSuffix 
                 + " SET " + DelStrPrefix + "POS_Deleted" + DelStrSuffix + " = " + UTCDateString
                 + ", " + DelStrPrefix + "POS_Timestamp" + DelStrSuffix + " = " + UTCDateString
-                + @"
+                + GetPendingJobPosFilter(conUserDb);
+
+            using (var dbCmnd = conUserDb.CreateDbCommand())
+            {
+                dbCmnd.CommandText = sqlJobPos;
+                // The affected-row count is ignored, so a database with no matching rows passes
+                // through without error.
+                dbCmnd.ExecuteNonQuery();
+            }
+
+            if (!alreadyOpen)
+            {
+                conUserDb.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the update and the count, so that both always cover
+        /// the same JOBPOS rows. It starts with a line break and can be appended directly.
+        /// </summary>
+        private string GetPendingJobPosFilter(DataConnector conUserDb)
+        {
+            string DelStrPrefix = conUserDb.IdentifierDelimiterPrefix;
+            string DelStrSuffix = conUserDb.IdentifierDelimiterSuffix;
+
+            // Selects each JOBPOS row not yet deleted whose POS_Object_REF matches the OBJ_PK of a
+            // SECTION or NODE row with OBJ_Deleted set; UNION merges both key sets.
+            return @"
                 WHERE " + DelStrPrefix + "POS_PK" + DelStrSuffix + @" in 
                 (
                 SELECT " + DelStrPrefix + "JOBPOS" + DelStrSuffix + "." + DelStrPrefix + "POS_PK" + DelStrSuffix + " FROM " 
@@ -123,19 +195,6 @@
                 + DelStrPrefix + "OBJ_Deleted" + DelStrSuffix + " is not null and " 
                 + DelStrPrefix + "JOBPOS" + DelStrSuffix + "." + DelStrPrefix + "POS_Deleted" + DelStrSuffix + @" is null
                 )";
-
-            using (var dbCmnd = conUserDb.CreateDbCommand())
-            {
-                dbCmnd.CommandText = sqlJobPos;
-                // The affected-row count is ignored, so a database with no matching rows passes
-                // through without error.
-                dbCmnd.ExecuteNonQuery();
-            }
-
-            if (!alreadyOpen)
-            {
-                conUserDb.Close();
-            }
         }
 
         private bool UserLogExistsForMigration(UserDatabase database, Guid migrationId)
